The tank turret snaps straight onto the player every frame. However fast the player moves, the barrel is always pointed exactly at them, so it never visibly swings around and gives no sense of a heavy turret. The aim is also measured against the player directly, not against the turret's Target.

The turret should turn toward its Target at a limited speed that designers can tune per prefab. It should still face the target at once when it is first set up, and a setting of zero or less should keep today's instant snapping.

Today Update calls base.Update and then, whenever Target is set, writes transform.parent.eulerAngles outright. It uses y = 180 and a z angle built from Mathf.Atan2 of the parent's offset from CharacterManager.Instance.player, plus a 40 degree offset. There are two branches, picked by comparing the parent's x with Target.position.x. Nothing carries over from one frame to the next, so the parent lands on the final angle in a single frame. That is the whole cause of the snapping. The rotation is a pure function of the current positions, with no rate and no memory.

A second, smaller issue is in the same lines. The branch test reads Target.position.x, but both formulas read the player's position instead. For an enemy this makes no difference, because Init sets Target to the player's transform. Still, the method mixes two sources for one quantity. If Target were ever something other than the player, the branch and the angle would disagree. I will measure everything against Target alone. For every enemy tank the result stays the same.

For the fix I want the turret to remember the angle it last showed and walk that angle toward the wanted one at a rate in degrees per second. Mathf.MoveTowardsAngle does this and handles the wrap at 360. That matters here because the second branch can yield values above 360. With the target at (3, 0) from the parent, atan2(0, -3) is 180 and the sum is 180 + 180 + 40 = 400. The first branch gives 40 for a target at (-3, 0). Those are the same heading, and MoveTowardsAngle treats them as such instead of spinning the turret a full turn.

I keep the turret's own angle in a field and do not read transform.parent.eulerAngles back each frame. The existing comment states that base.Update turns the parent toward Target for enemies before our code runs. If I read the angle back, I would be smoothing from the base's fresh rotation and not from where the turret pointed last frame. The smoothing would then be lost or would jitter. A stored angle, written to the parent after the base has run, keeps our rotation the one that wins, as it does today.

The wanted angle moves into a small helper that takes the target position. I keep both branch formulas exactly as they are, only with the target position in place of the player's, and the 40 degree offset becomes a named constant. The example in the old comment still holds for the helper. With the target at (-3, 0) from the parent, the first branch runs, atan2(0, 3) is 0 and the wanted angle is 40. With the target diagonally at (3, 3), dx is -3 and dy is -3. atan2 gives -135, and the second branch yields -135 + 220 = 85. The mirrored target at (-3, 3) gives -(-45) + 40 = 85 in the first branch as well, so the two branches agree.

On speed, I add a public TurretTurnSpeed field so the inspector can tune it per prefab. The default is 90 degrees per second. Under the present lines, a target that jumps from 40 to 85 is faced at once. Under the new lines at 90 degrees per second and a 0.02 second frame, the turret moves 1.8 degrees per frame. It reaches 85 after 25 frames, half a second. A value of zero or less means snap. That keeps the old behaviour available by setting a single value and avoids a turret that never turns.

Edge cases first. The very first frame after Init must not sweep from an arbitrary stored 0 to the target. Init therefore clears a flag, and the first frame with a Target snaps straight to the wanted angle. This also covers a weapon that is initialised again later. When Target is null, nothing is written and the stored angle is kept. When a target appears again, the turret resumes from where it stood instead of jumping. The y component stays 180 as before. Firing is left alone: bullets are still created from the Turret position even while the barrel is catching up. Gating shots on alignment would be a separate decision about how the tank fights.

I also have to update the header comment, which says Update turns the parent toward the player. It should say the parent swings toward Target at a limited traverse rate. The Update comment about overwriting the base rotation needs a note that the value written is now the turret's traversed angle. No names that callers rely on change. The tank enemy still finds this component by its child name and uses it through WeaponBase, and the type stays registered for TANK_ROCKET.

A test should place the parent at the origin and the target at (-3, 0) and check that the first Update gives z = 40. It should then move the target to (3, 3) and check that one Update with a known deltaTime moves z by exactly TurretTurnSpeed times deltaTime toward 85, and that enough frames end exactly on 85. A target at (3, 0) must count as already aligned with 40, since 400 and 40 are the same heading. Finally, with TurretTurnSpeed at 0, every Update must match the old instant result.

@@ -1,5 +1,6 @@
 /*
- * Tank turret. Update turns the parent toward the player with a 40 degree offset, and CreateBullet
+ * Tank turret. Update swings the parent toward Target with a 40 degree offset at a limited
+ * traverse rate (TurretTurnSpeed degrees per second, zero or less snaps), and CreateBullet
  * instantiates a TankBullet prefab at the turret. CreateBullet has no ammo, vibrating or change
  * guard and spends no round. AnimationShot adds the tk2d Shoot clip before the base shot handling.
  */
@@ -7,6 +8,14 @@
 
 public class TankRocket : WeaponBase
 {
+    // Degrees per second the turret may swing toward its target. Zero or less snaps instantly.
+    public float TurretTurnSpeed = 90f;
+
+    private const float AimOffset = 40f;
+
+    private float aimAngle;
+    private bool aimInitialised;
+
     public TankRocket()
         : base()
     {
@@ -24,6 +33,9 @@
         Turret = Utilizer.FindChildByName(transform, "Turret");
         BulletAsset = MyPrefabManager.GetCommonPrefabPath("TankBullet") as GameObject;
 
+        // The first frame with a target faces it at once instead of sweeping from zero.
+        aimInitialised = false;
+
     }
 
     public override bool ChangeWeapon()
@@ -35,23 +47,24 @@
     public override void Update()
     {
         // For enemies the base turns the parent toward Target, and the lines below overwrite that
-        // rotation every frame.
+        // rotation every frame with the turret's own traversed angle.
         base.Update();
 
         if (Target != null)
         {
-            // The angle is measured to the player's position. With the player at (-3, 0) from the
-            // parent, this branch runs, atan2(0, 3) is 0 and z becomes 40.
-            if (transform.parent.position.x > Target.position.x)
+            float desired = GetAimAngle(Target.position);
+
+            if (!aimInitialised || TurretTurnSpeed <= 0f)
             {
-                transform.parent.eulerAngles = new Vector3(0f, 180f, -Mathf.Atan2(transform.parent.position.y - CharacterManager.Instance.player.transform.position.y,
-                    transform.parent.position.x - CharacterManager.Instance.player.transform.position.x) * Mathf.Rad2Deg + 40f);
+                aimAngle = desired;
+                aimInitialised = true;
             }
             else
             {
-                transform.parent.eulerAngles = new Vector3(0f, 180f, Mathf.Atan2(transform.parent.position.y - CharacterManager.Instance.player.transform.position.y,
-                        transform.parent.position.x - CharacterManager.Instance.player.transform.position.x) * Mathf.Rad2Deg + 180f + 40f);
+                aimAngle = Mathf.MoveTowardsAngle(aimAngle, desired, TurretTurnSpeed * Time.deltaTime);
             }
+
+            transform.parent.eulerAngles = new Vector3(0f, 180f, aimAngle);
         }
     }
 
@@ -80,4 +93,19 @@
         CurrentAnimator.Play("Shoot");
         base.AnimationShot();
     }
+
+    private float GetAimAngle(Vector3 targetPosition)
+    {
+        Vector3 origin = transform.parent.position;
+        float angle = Mathf.Atan2(origin.y - targetPosition.y, origin.x - targetPosition.x) * Mathf.Rad2Deg;
+
+        // The angle is measured to the target's position. With the target at (-3, 0) from the
+        // parent, the first branch runs, atan2(0, 3) is 0 and the angle becomes 40.
+        if (origin.x > targetPosition.x)
+        {
+            return -angle + AimOffset;
+        }
+
+        return angle + 180f + AimOffset;
+    }
 }
